The miscellaneous screen tests can only say yes: whatever file dialog or question a menu action opens, the dialog helper saves, opens or confirms. What happens when the user backs out is therefore never checked for backup, restore, master data export or master data import, although a wrongly continued restore or import would overwrite live data. The tests should be able to cancel these dialogs as a user does, and prove that cancelling leaves the database and the disk untouched. A cancel check must not pass merely because no dialog ever appeared. Actions confirmed today keep being answered as before.

Dialoge is the one place where the tests meet a modal dialog. It starts a timer, runs the action, and on each tick looks for a visible modal form, puts the path into the suitable ComboBox and presses the first button it finds from a fixed list: Save, Open, Yes, OK. Every entry in that list lets the action go ahead. There is no way to ask the helper to refuse, so a test that wants to back out of a file dialog has nothing to call.

That gap matters most for the actions that replace data. A user who opens the restore dialog, picks a file and then thinks better of it expects nothing to happen. If the screen ignored the dialog result and used the file name anyway, the database would be overwritten, and a helper that always confirms could not show it. The same holds for the import, and in a milder form for backup and export, where the damage would be a file nobody asked for.

I give Dialoge an optional third parameter, Abbrechen, which is false unless a test says otherwise. With false the button list is exactly the present one in the same order, so calls with a path and an action still compile and press the same buttons. With true the list is Cancel, No, OK. Only the list of buttons depends on the flag; the timer, the search for the form and the path entry are shared.

A second helper of its own would be the obvious alternative, but it would repeat the timer, the modal check and the stopping in finally for the sake of one array. Passing the array of button texts from the test would be more general, yet it would spread knowledge of button labels across the tests. A yes-or-no choice matches what the tests want to express, so I keep the labels inside the helper.

The order in the refusing list deserves some thought. A question offering Yes, No and Cancel is answered with Cancel, because that is the most complete refusal. One offering only Yes and No gets No. OK comes last because a plain message has no other button, and without it the helper would tick forever while the message stays open. On a form with both OK and Cancel, Cancel wins, which is the point of the flag.

I still enter the path before cancelling. It would be simpler to skip that step, but then a screen that ignores the dialog result would probably receive an empty file name and fail for some unrelated reason, or do nothing at all. With a real path typed in, a screen that carries on has everything it needs to do the wrong thing, and the test can catch it. This is also how a user behaves who changes his mind after choosing a file.

There is a trap in tests of this kind: they assert that nothing happened, and nothing also happens when the menu item is misspelt in effect or the screen never opens a dialog. So Dialoge now returns how many dialogs it has answered, counting just before each click. The cancel tests require that number to be other than zero. I do not insist on exactly one, since a screen may follow a cancelled dialog with a short message, and that would be legitimate. Tests that ignore the return value are not affected by it.

Take the restore dialog with datei+".sql" typed in, offering Open and Cancel. Under the present lines the loop tries Save, finds none, tries Open and presses it, so the restore runs. With Abbrechen set, the loop tries Cancel first and presses it, and the returned count is at least 1. For a question with Yes and No, the present list presses Yes; the refusing list finds no Cancel and presses No. A message with only OK is closed with OK in both cases.

For the restore I want a situation in which a wrong restore is visible. The test writes a backup containing the article Apfelsaft, checks that the file exists, empties the article table and then cancels the restore. If the screen carried on, the article would come back and the count would be 1; the test expects 0L, written as a long because COUNT(*) arrives as a 64-bit integer. It also checks that LabelLetzteDatei does not report anything as Wiederhergestellt.

The import follows the same shape: the test exports the article, empties the table and cancels the import of that very file, again expecting a count of 0L. Using the export to produce the input keeps the test short and guarantees a file the import should accept, which matters, because a file that the import rejects would make the cancel check meaningless. The File.Exists check before the deletion makes sure the first half has really happened.

For backup and export the evidence is on disk: after cancelling, no .sql or .xml file may exist under the path that was typed in. The path starts with the prefix the tests use for their files, and since each test probably works on its own database name, no leftover from another test should be lying there. In the export test I still insert an article first, so that the cancelled export has something it could have written.

One assumption I still have to check on the machine that runs the tests is the label itself. The helper already relies on English texts such as Save, Open and Yes, so Cancel and No are very probably right in the same environment; if a label differed, the cancel tests would hang in the open dialog instead of passing wrongly. Beyond the code, the German summary of Dialoge and the comment about the button order describe only confirming, and so does the overview at the top, so I bring all three in line with the new choice.

@@ -3,7 +3,8 @@
  * check, the SQL tool, master data export and import, a price spreadsheet, barcode scans and the
  * Coca-Cola statistics export. Each test places the screen on a form, fills its fields, triggers a
  * menu item and checks the database or the file written. Dialoge answers the file and message
- * dialogs these actions open, and Excel, Artikel and Auftrag build the input data. Every file
+ * dialogs these actions open, either confirming or cancelling them, and Excel, Artikel and
+ * Auftrag build the input data. Every file
  * written shares the database name as prefix in the temp folder, and Dispose clears them after
  * each test.
  */
@@ -58,10 +59,15 @@
 
 		/// <summary>
 		/// Beantwortet die Dialoge, die während Aktion aufgehen: ein Dateidialog bekommt den Pfad
-		/// (Speichern/Öffnen), eine Meldung wird mit Ja bzw. OK geschlossen.
+		/// (Speichern/Öffnen), eine Meldung wird mit Ja bzw. OK geschlossen. Mit Abbrechen wird der
+		/// Pfad ebenfalls eingetragen, der Dateidialog aber abgebrochen und eine Frage mit Nein
+		/// beantwortet. Liefert die Anzahl der beantworteten Dialoge.
 		/// </summary>
-		private static void Dialoge(string Pfad, Action Aktion)
-		{
+		private static int Dialoge(string Pfad, Action Aktion, bool Abbrechen=false)
+		{
+			// OK stays in the cancelling list, because a plain message has no other button.
+			string[] knoepfe=Abbrechen ? new string[] {"Cancel","No","OK"} : new string[] {"Save","Open","Yes","OK"};
+			int anzahl=0;
 			// A Windows Forms timer ticks on the UI thread, so it fires only while a message loop
 			// runs, such as the one a modal form opened inside Aktion keeps going.
 			Timer timer=new Timer();
@@ -77,12 +83,13 @@
 						foreach(Control c in f.Controls)
 							if(c.GetType()==typeof(ComboBox) && !c.Text.Contains("*"))
 								c.Text=Pfad;
-						// Buttons are tried in this order, so Save or Open wins over Yes and OK on
-						// the same form.
-						foreach(string knopf in new string[] {"Save","Open","Yes","OK"})
+						// Buttons are tried in the order of the list, so Save or Open wins over Yes
+						// and OK on the same form, and Cancel wins over No and OK.
+						foreach(string knopf in knoepfe)
 							foreach(Control c in f.Controls)
 								if(c is Button && c.Text==knopf)
 								{
+									anzahl++;
 									((Button)c).PerformClick();
 									return;
 								}
@@ -99,6 +106,7 @@
 				// clicking into later dialogs.
 				timer.Stop();
 			}
+			return anzahl;
 		}
 
 		private void Artikel(string Artikelnummer, string Bezeichnung)
@@ -141,6 +149,34 @@
 				Assert.DoesNotContain("Wiederhergestellt",TestDatenbank.Feld<Label>(c,"LabelLetzteDatei").Text);
 			}
 			Assert.Equal("Apfelsaft",db.Scalar("SELECT Bezeichnung FROM F1_Artikel"));
+		}
+
+		[Fact]
+		public void AbgebrocheneSicherungSchreibtKeineDatei()
+		{
+			SicherungControl c=new SicherungControl(db.Connection.CurrentDatabase,db.MasterDaten);
+			using(Form f=TestDatenbank.Zeigen(c))
+				// The count shows that a dialog was really open and has been cancelled.
+				Assert.NotEqual(0,Dialoge(datei+".sql",() => c.PerformMenuItemClick("Datenbank sichern"),true));
+			Assert.False(File.Exists(datei+".sql"));
+		}
+
+		[Fact]
+		public void AbgebrocheneWiederherstellungLaesstDieDatenbankWieSieIst()
+		{
+			Artikel("100","Apfelsaft");
+			SicherungControl c=new SicherungControl(db.Connection.CurrentDatabase,db.MasterDaten);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				// The backup holds Apfelsaft and the table is emptied, so a restore that ran in
+				// spite of Cancel would bring the row back.
+				Dialoge(datei+".sql",() => c.PerformMenuItemClick("Datenbank sichern"));
+				Assert.True(File.Exists(datei+".sql"));
+				db.Scalar("DELETE FROM F1_Artikel");
+				Assert.NotEqual(0,Dialoge(datei+".sql",() => c.PerformMenuItemClick("Datenbank wiederherstellen"),true));
+				Assert.DoesNotContain("Wiederhergestellt",TestDatenbank.Feld<Label>(c,"LabelLetzteDatei").Text);
+			}
+			Assert.Equal(0L,db.Scalar("SELECT COUNT(*) FROM F1_Artikel"));
 		}
 
 		[Fact]
@@ -204,6 +240,16 @@
 			// two values to compare equal. Every constant row must be exported, not just those
 			// touched here.
 			Assert.Equal(db.Scalar("SELECT COUNT(*) FROM F1_Konstanten"),(long)ds.Tables["KONSTANTEN"].Rows.Count);
+		}
+
+		[Fact]
+		public void AbgebrochenerExportSchreibtKeineDatei()
+		{
+			Artikel("100","Apfelsaft");
+			ExportControl c=new ExportControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+				Assert.NotEqual(0,Dialoge(datei+".xml",() => c.PerformMenuItemClick("Stammdaten exportieren"),true));
+			Assert.False(File.Exists(datei+".xml"));
 		}
 
 		[Fact]
@@ -233,6 +279,22 @@
 			Assert.Equal("Flasche",db.Scalar("SELECT string_agg(Bezeichnung, ',') FROM F1_Konstanten WHERE Kennung = 'MENGENEINH'"));
 		}
 
+		[Fact]
+		public void AbgebrochenerImportFuegtKeinenArtikelEin()
+		{
+			Artikel("100","Apfelsaft");
+			// The file comes from the export, so it is one the import would accept.
+			ExportControl e=new ExportControl(fd);
+			using(Form f=TestDatenbank.Zeigen(e))
+				Dialoge(datei+".xml",() => e.PerformMenuItemClick("Stammdaten exportieren"));
+			Assert.True(File.Exists(datei+".xml"));
+			db.Scalar("DELETE FROM F1_Artikel");
+			ImportControl c=new ImportControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+				Assert.NotEqual(0,Dialoge(datei+".xml",() => c.PerformMenuItemClick("Stammdaten importieren"),true));
+			Assert.Equal(0L,db.Scalar("SELECT COUNT(*) FROM F1_Artikel"));
+		}
+
 		/// <summary>
 		/// Schreibt eine kleine .xlsx-Datei (ein Blatt; Zahlen als Zahl, sonst Text)
 		/// </summary>
